The hex helpers only handle tightly packed digits. ToHex always writes "3f0a"-style text, and HexToBytes only reads that form. Hex written with a separator between bytes, such as "3f:0a", cannot be produced here. Feeding it back in gives either an empty array or, worse, wrong bytes with no error, for example when a trailing separator makes the length even. I want to be able to write hex with a chosen separator between bytes and read such text back strictly. Malformed input should be rejected the same way odd-length input is rejected today. Existing calls must behave exactly as now.

Today ToHex fills a char array with two lowercase digits per byte, high nibble first, using 0x61 - 10 for the letters and 0x30 for the digits. HexToBytes goes the other way. It returns an empty array for empty or odd-length input and otherwise decodes pairs of characters. It accepts either letter case but does not check that a character is a hex digit at all. So there is only one textual form, and nothing in the helpers helps with the common colon- or dash-separated form that people read and paste.

The bigger problem is what the decoder does with separated text. Take the bytes {0x3F, 0x0A}. ToHex gives "3f0a". If someone hands HexToBytes "3f:0a", the length is 5, which is odd, so the result is an empty array. That is at least a visible failure. With a trailing separator, "3f:0a:" has length 6 and gets decoded. The first pair gives 0x3F. Then ':' is above '9' but not above 'Z', so it is treated as ':' - 'A' + 10, which is 3. That yields 0x30 with the '0', and then 'a' with ':' gives 0xA3. The caller gets {0x3F, 0x30, 0xA3} and no hint that anything went wrong.

I want an option rather than a change to the existing methods. Making HexToBytes(string) silently strip colons or spaces would change what current callers get for inputs they may already pass, and the rules for which characters count as separators would be a guess. So I keep ToHex(byte[]) and HexToBytes(string) with their current results, and add a second form of each that takes a separator string. ToHex(byte[]) simply forwards with a null separator. A null or empty separator means the plain packed form, so the two paths can never disagree.

For writing, the separated form needs a variable-length result, so I switch ToHex to a StringBuilder. I size it as two chars per byte plus one separator between each pair of bytes. The separator goes before every byte except the first, so there is no leading or trailing separator. The nibble arithmetic stays exactly as it is, including the 0x61 - 10 offset, so the plain output is unchanged: {0x3F, 0x0A} still gives "3f0a", and an empty array still gives "". With ":" the same bytes give "3f:0a", and with " " they give "3f 0a".

For reading I want strictness, not tolerance. The separated HexToBytes splits the input on the exact separator with StringSplitOptions.None and requires every part to be exactly two characters. It then joins the parts and hands them to the existing HexToBytes, so letter case and digit decoding keep working the same way and only live in one place. Any part of the wrong length returns an empty array, which matches the existing convention for malformed input. So "3f:0a" with ":" gives {0x3F, 0x0A}, while "3f:0a:" splits into "3f", "0a" and "" and returns empty instead of garbage. Packed "3f0a" passed with ":" is one four-character part and is also rejected. An empty string splits into a single empty part and returns empty, the same as the plain method. A null or empty separator just defers to the plain method.

I considered splitting on a set of separator characters or removing all whitespace. That would accept things like "3f0:a", where the separator sits in the middle of a byte, and the pair-length check would no longer mean anything. One exact separator that both directions share is simpler to reason about. Invalid digit characters inside a pair are still not detected, exactly as in the plain decoder today. I leave that alone because it is a separate concern from this option.

Beyond the two new methods, the comments need care. The header note says the hex helpers are separate conversions that the load and save paths do not use. That stays true, and I extend it to mention the separated form. HexToBytes' summary should point to the separator variant so readers know where separated text belongs. Nothing in the save or load flow, the stored Base64 format or the LicenseData handling is touched. A test should pin down four things: the round trip of {0x3F, 0x0A} through ":" to "3f:0a" and back; that ToHex(bytes) and ToHex(bytes, null) both still give "3f0a"; that an empty byte array gives ""; and that "3f:0a:", "3f0a" and "" are rejected with an empty array when ":" is given.

@@ -3,7 +3,7 @@
  * into semicolon-separated key=value text. The text is padded at both ends with random GUIDs.
  * LicenseProcessor encrypts that text through TntCryptoUtils using its key constant, then writes
  * it as Base64 ASCII. Loading reverses each step. The hex helpers are separate conversions that
- * these paths do not use.
+ * these paths do not use; they can also write and read bytes joined by a separator, such as "3f:0a".
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +97,41 @@
         /// </summary>
         public static String ToHex(byte[] bytes)
         {
-            char[] c = new char[bytes.Length * 2];
+            return ToHex(bytes, null);
+        }
+
+        /// <summary>
+        /// Same digits as ToHex, with the separator placed between bytes but not before the first
+        /// or after the last. A null or empty separator gives the plain packed form. For example,
+        /// {0x3F, 0x0A} with ":" becomes "3f:0a".
+        /// </summary>
+        public static String ToHex(byte[] bytes, String separator)
+        {
+            if (separator == null)
+                separator = "";
+            if (bytes.Length == 0)
+                return "";
+
+            var ret = new StringBuilder(bytes.Length * 2 + (bytes.Length - 1) * separator.Length);
             byte b;
-            for (int bx = 0, cx = 0; bx < bytes.Length; ++bx, ++cx)
-            {
+            for (int bx = 0; bx < bytes.Length; ++bx)
+            {
+                if (bx > 0)
+                    ret.Append(separator);
+
                 b = (byte)(bytes[bx] >> 4);
-                c[cx] = (char)(b > 9 ? b + (0x61 - 10) : b + 0x30);
+                ret.Append((char)(b > 9 ? b + (0x61 - 10) : b + 0x30));
 
                 b = (byte)(bytes[bx] & 0x0F);
-                c[++cx] = (char)(b > 9 ? b + (0x61 - 10) : b + 0x30);
-            }
-            return new string(c);
+                ret.Append((char)(b > 9 ? b + (0x61 - 10) : b + 0x30));
+            }
+            return ret.ToString();
         }
 
         /// <summary>
         /// Returns an empty array for empty or odd-length input and accepts either letter case. For
         /// example, "3F" gives ('3'-'0')&lt;&lt;4 = 0x30, then 'F'-'A'+10 = 15 is OR-ed in, giving
-        /// 0x3F.
+        /// 0x3F. Only packed digits are read; text with separators goes to the separator overload.
         /// </summary>
         public static byte[] HexToBytes(string str)
         {
@@ -133,6 +151,26 @@
                 buffer[bx] |= (byte)(c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0'));
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads text written by ToHex with the same separator. Every part between separators must
+        /// be exactly two digits, otherwise an empty array is returned. A null or empty separator
+        /// reads the plain packed form.
+        /// </summary>
+        public static byte[] HexToBytes(string str, String separator)
+        {
+            if (String.IsNullOrEmpty(separator))
+                return HexToBytes(str);
+
+            var digits = new StringBuilder(str.Length);
+            foreach (var part in str.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                if (part.Length != 2)
+                    return new byte[0];
+                digits.Append(part);
+            }
+            return HexToBytes(digits.ToString());
         }
 
         static string Decrypt(byte[] ENC)
